When editing a price offer, a brand row that was added but never filled in blocks both saving and publishing with an error about its missing quality. The user has to find and delete the row first. Let such untouched rows be ignored: they should neither fail validation nor be sent to the service.

A row with anything entered, or one that was saved before, must be checked as it is today. Row numbers in messages must keep matching the rows on screen. If every row is untouched, report that the quality list is empty.

ValidateUI walks OeBrandList and treats every row as something the user meant to submit. The first thing it asks of a row is whether SelBrandType is null, and if so it shows 第{0}行品质不能为空 and returns false. A row nobody has touched therefore fails in the same way as a half-finished one, although the two mean different things. A half-finished row needs a correction, while an untouched one carries no information at all.

Untouched rows are easy to get. The dialog window inserts a new OeBrandModel below the current row on request, and it adds a fresh one whenever removing a row leaves the list empty. So a spare row is a normal state of this screen and not a user mistake. Because saving runs through ValidateUI, one spare row stops the whole offer.

Take three rows where the first and third are complete and the second is untouched. Today the counter starts at 1, passes the first row, reaches the second at 2, reports 第2行品质不能为空 and returns false. With the new behaviour the second row is passed over, the third is checked as number 3, and SavePublish builds two records, one for each complete row.

The central question is what counts as blank. I want the narrowest reading: no brand type, no brand name, no remark, and a price of exactly zero. Anything else shows that the user started typing, and dropping it silently would lose input. A row with only a remark is still checked and still reports its missing quality. A negative price also counts as input, so the price test has to be "not equal to zero" and not "greater than zero".

Rows with a positive Id need separate care. The Id is copied into the service record, so a positive one most likely marks a row that already exists on the server. If someone clears all the cells of such a row, leaving it out of the record list could act as a deletion, depending on how the service treats missing rows. I don't want an emptied row to become a silent delete, so a row with a positive Id is never blank and goes on to the same checks as today.

The count check needs to change as well. It only looks at Count == 0, so a list holding one untouched row passes it and then fails on the row itself with 第1行品质不能为空. Once blank rows are skipped, that same list would get through the loop without any complaint and an offer with no brands would be saved. Asking whether all rows are blank closes this, and it is also true for an empty collection, so the existing case gives the same message. The single untouched row now yields 品质列表不能为空, which describes the situation better.

Row numbers are the easy thing to get wrong here. If I filtered the list first and numbered what is left, an incomplete third row behind a blank second one would be reported as row 2, and the user would look at the wrong line. So the loop keeps walking the full OeBrandList and advances the counter before it continues past a blank row. With a complete first row, a blank second, and a third that has a brand name but no type, the message today names row 2; afterwards it names row 3, which is the row that really needs attention.

SavePublish has to use the same definition of blank as the validation. Its loop reads SelBrandType.DictCode, which is safe only because validation has ruled out null. After the change that guarantee covers only the rows that are not blank, so the loop must filter by the same test or it would throw on the very row that was just tolerated. One shared private method keeps the two from drifting apart, and the comment above the validation call has to state the narrower guarantee.

An alternative is to remove blank rows from OeBrandList before validating. That would be shorter, but it changes the grid under the user, even when the save then fails on something else, and it would shift the numbers in the messages. The window also seems to want at least one row on display. Leaving the collection alone and ignoring blank rows while reading it avoids all of that, and callers that fill the list need no change.

Tests should pin down a blank row between two complete ones giving two records, a list of only blank rows giving the empty-list message, and an incomplete row after a blank one keeping its own number. They should also cover the near misses: only a remark, only a negative price, and an emptied row with a positive Id, each of which must still be rejected. The service and message calls are probably awkward to isolate, so some of this may need checking by hand in the dialog.

@@ -4,7 +4,8 @@
  * remote services. OeCode feeds PartId, and SelectedUser feeds the phone and other contact fields.
  * Save and Publish both go through SavePublish, which runs ValidateUI (including a remote OE check
  * through OeCheck) before building brand records and saving; a positive returned id is kept in
- * PublishId so Publish can then publish that record. LoadUserList and GetBrandType fill lists
+ * PublishId so Publish can then publish that record. Brand rows the user never filled in are left
+ * out of both the checks and the saved records. LoadUserList and GetBrandType fill lists
  * through the shared UI dispatcher, and Publish needs CurWindow set because it closes the dialog
  * through it.
  */
@@ -191,6 +192,10 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Brand rows shown in the dialog. Untouched rows may stay in the list: validation and
+        /// saving ignore them, and neither removes them from the screen.
+        /// </summary>
         public ObservableCollection<OeBrandModel> OeBrandList
         {
             get;
@@ -324,16 +329,24 @@
                 return false;
             }
             //品质列表要求必填
-            if (this.OeBrandList.Count == 0)
+            // Untouched rows do not count, so a list holding only such rows is reported as empty.
+            // All is also true for a list without any rows.
+            if (this.OeBrandList.All(P => IsBlankBrandRow(P)))
             {
                 TopMessage.Error(string.Format("品质列表不能为空"));
                 return false;
             }
             // Row numbers shown to the user start at 1. For example, a zero price on the third row
-            // reports row 3.
+            // reports row 3. Blank rows are skipped but still counted, so the number always matches
+            // the row on screen.
             int i = 1;
             foreach (OeBrandModel itemModel in this.OeBrandList)
             {
+                if (IsBlankBrandRow(itemModel))
+                {
+                    i++;
+                    continue;
+                }
                 if (itemModel.SelBrandType == null)
                 {
                     TopMessage.Error(string.Format("第{0}行品质不能为空", i));
@@ -353,6 +366,29 @@
                 i++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a brand row was left untouched: no brand type, brand name or remark, and a
+        /// price of zero. ValidateUI and SavePublish must both use this test, because SavePublish
+        /// relies on the checks made for every row that is not blank.
+        /// </summary>
+        private static bool IsBlankBrandRow(OeBrandModel row)
+        {
+            // A row with an id was saved before. Clearing its cells must not drop it silently, so
+            // it is checked like any filled row.
+            if (row.Id > 0)
+            {
+                return false;
+            }
+            // Any other price, including a negative one, was entered by the user.
+            if (row.Price != 0)
+            {
+                return false;
+            }
+            return row.SelBrandType == null
+                && string.IsNullOrWhiteSpace(row.BrandName)
+                && string.IsNullOrWhiteSpace(row.Remark);
         }
 
         public void GetBrandType()
@@ -503,15 +539,16 @@
         }
         public bool SavePublish()
         {
-            // Validation must pass first. It also guarantees that SelectedUser and every row's
-            // SelBrandType are non-null for the code below.
+            // Validation must pass first. It also guarantees that SelectedUser and the SelBrandType
+            // of every row that is not blank are non-null for the code below.
             if (!ValidateUI())//基本校验
             {
                 return false;
             }
             List<EpcOeBrandModel> brandList = new List<EpcOeBrandModel>();
-            // Each row becomes a service record, with the chosen brand type sent as its DictCode.
-            foreach (OeBrandModel item in this.OeBrandList)
+            // Each filled row becomes a service record, with the chosen brand type sent as its
+            // DictCode. Blank rows are not sent.
+            foreach (OeBrandModel item in this.OeBrandList.Where(P => !IsBlankBrandRow(P)))
             {
                 EpcOeBrandModel brandModel = new EpcOeBrandModel();
                 brandModel.Id = item.Id;
